In the Item model, ChildItems, Words and EnterpriseWords each spell out the same build-an-empty-list-on-read logic by hand, away from the fields they use. The one comment that explains which list members can be null sits on ChildItems, though it also speaks for members further down and omits RelatedObjects. Please cut the repetition and make each list member say for itself whether it can be null, so a reader need not hunt for the rule. Behaviour must stay exactly as it is: same names and types, same fallback after null is assigned, same members starting out null.

Three properties on Item do the same job in the same long form. ChildItems, Words and EnterpriseWords each have a getter that tests a backing field for null, assigns a new list if it is null, and then returns the field, followed by a setter that stores the value. Only the field name and the element type differ. A reader has to compare three blocks to be sure that none of them does something special, and none of them does.

The backing fields add a little to this. They are declared together at the top of the class, before ParentId, while the properties that use them come later. Each field serves exactly one property, so declaring it directly above that property lets the whole mechanism be read in one glance. They are private, so moving the declarations cannot affect code outside the class, and no initializer is involved whose order could matter.

The comment is the other half of the problem. The summary attached to ChildItems describes ChildItems, Words and EnterpriseWords, and then goes on to EnterpriseIds, ItemProperties and RelatedItems. Someone who hovers over Words or EnterpriseIds in an editor gets none of it. It also leaves out RelatedObjects, which is a plain auto-property with no initializer and so starts out null just like the three it names. The distinction matters to anyone who uses the model, so it belongs on the members themselves.

For the getters, the null-coalescing assignment operator says precisely what the long form does: if the field is null, assign a new list, and in either case yield the field's value. Each accessor then fits on one line. The operator needs C# 8, and the class already writes List<Item>? on RelatedItems, an annotation on a reference type that needs the same language version. So this asks nothing new of the project's compiler settings, and no extra using directive is required.

I considered auto-properties with an initializer such as new List<Item>(), which would be shorter still and would remove the fields. That is not equivalent. Today, assigning null to Words and reading it again gives an empty list; with an initializer the second read would give null. It would also allocate three lists for every Item constructed, even when nobody reads them. The present code creates a list only on first read, and I want to keep that.

A private generic helper taking the field by reference is the other obvious route. It would remove the repeated null test, but it would add a method whose entire body is the operator the language already offers, and each getter would still have to pass its own field. Three short lines that differ only in field and element type are easier to follow than a call to a helper that has to be looked up.

It is tempting to give EnterpriseIds, ItemProperties, RelatedItems and RelatedObjects the same fallback while I am here, so that all lists behave alike. I leave that alone. A null there may carry meaning, such as not loaded, and some code probably tests for it; the shape of any serialized output could change as well. The repository assigns a new List<int> to EnterpriseIds itself, yet calls Add on EnterpriseWords, which fits the difference as it stands. Documenting it is the safe step.

Take a fresh Item where nothing has been set. Under the present lines, reading Words finds the field null, stores a new list and returns it, so Words.Count is 0. Adding one ItemWord and reading again returns the same list with Count 1. Under the new lines the first read assigns and yields a new list with Count 0, and the later read finds the field non-null and yields that same list with Count 1. A loop over ChildItems on a task that has none still runs zero times.

Now take an Item whose ChildItems holds two entries and is then set to null. The setter stores null in both forms. The next read gives an empty list with Count 0 in both forms, and not the old two entries. EnterpriseIds on a fresh Item is null before and after, so reading its Count still throws a NullReferenceException. Neither form of the getter is atomic, so concurrent first reads are no safer and no less safe than they are now.

The IgnoreProperty attributes stay on every property they mark, and the property names, types and public accessors do not change. This matters because the attribute presumably tells the mapper which properties to leave out of the stored columns. The new comments go above the attribute, as the existing one does, and each field goes above its property's comment, so neither the comment nor the attribute ends up attached to a field by accident.

A test should pin the contract and not the syntax. For each of the three lazy lists, it should check that a fresh Item gives a non-null empty list, that two reads return the same reference, that an added element survives the next read, that an assigned list comes back as the same reference, and that assigning null leads to an empty list on the next read. It should also check that EnterpriseIds, ItemProperties, RelatedItems and RelatedObjects are null on a fresh Item. All of these hold for the present code too, so such a test can go in first.

@@ -12,9 +12,6 @@
 {
     public class Item : Entity
     {
-        private List<ItemWord> words;
-        private List<ItemWord> enterpriseWords;
-        private List<Item> childItems;
         public int? ParentId { get; set; }
         public int MetaItemId { get; set; }
         public string Status { get; set; }
@@ -32,47 +29,49 @@
         public bool IsRecursive { get; set; }
         [IgnoreProperty]
         public int ChildItemId { get; set; }
+        private List<Item> childItems;
         /// <summary>
-        /// ChildItems, Words and EnterpriseWords build an empty list on read when none is set, so
-        /// their getters never return null, even after null is assigned. EnterpriseIds,
-        /// ItemProperties and RelatedItems have no such fallback and start out null.
+        /// Builds an empty list on read when none is set, so the getter never returns null, even
+        /// after null is assigned.
         /// </summary>
         [IgnoreProperty]
         public List<Item> ChildItems
         {
-            get
-            {
-                if (childItems == null) { childItems = new List<Item>(); }
-                return childItems;
-            }
-            set { childItems = value; }
+            get => childItems ??= new List<Item>();
+            set => childItems = value;
         }
+        private List<ItemWord> words;
+        /// <summary>
+        /// Never null on read; falls back to an empty list like <see cref="ChildItems"/>.
+        /// </summary>
         [IgnoreProperty]
         public List<ItemWord> Words
         {
-            get
-            {
-                if (words == null) { words = new List<ItemWord>(); }
-                return words;
-            }
-            set { words = value; }
+            get => words ??= new List<ItemWord>();
+            set => words = value;
         }
+        private List<ItemWord> enterpriseWords;
+        /// <summary>
+        /// Never null on read; falls back to an empty list like <see cref="ChildItems"/>.
+        /// </summary>
         [IgnoreProperty]
         public List<ItemWord> EnterpriseWords
         {
-            get
-            {
-                if (enterpriseWords == null) { enterpriseWords = new List<ItemWord>(); }
-                return enterpriseWords;
-            }
-            set { enterpriseWords = value; }
+            get => enterpriseWords ??= new List<ItemWord>();
+            set => enterpriseWords = value;
         }
         [IgnoreProperty]
         public int MetaItemWordId { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; there is no empty-list fallback.
+        /// </summary>
         [IgnoreProperty]
         public List<int> EnterpriseIds { get; set; }
         [IgnoreProperty]
         public MetaItem MetaItem { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; there is no empty-list fallback.
+        /// </summary>
         [IgnoreProperty]
         public List<ItemProperty> ItemProperties { get; set; }
         /// <summary>
@@ -81,8 +80,14 @@
         /// </summary>
         [IgnoreProperty]
         public Item? Parent { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; there is no empty-list fallback.
+        /// </summary>
         [IgnoreProperty]
         public List<Item>? RelatedItems { get; set; }
+        /// <summary>
+        /// Null until a list is assigned; there is no empty-list fallback.
+        /// </summary>
         [IgnoreProperty]
         public List<ItemMetaitemRelation>? RelatedObjects { get; set; }
         [IgnoreProperty]
